The resource counters on a player's panel jump straight to each new number, so a change from 12 gold to 47 is easy to miss. The floating popup shows the difference, but the label itself gives no sense of movement. Resource, per-turn and pawn labels should roll smoothly from the number they show to the new one over a short, inspector-tunable time. Per-turn labels keep their leading plus throughout. The first value a label receives should still appear at once. Callers should not need to change how they report values.

Today SetValue does everything in one pass. It may play the popup sound, then picks a TextMesh for the Type through a switch and writes amount.ToString() into it. It prefixes a plus when the Type is one of the three per-turn kinds. Finally it hands any nonzero added to the animated-values component. The label changes in a single frame. Going from 3 to 120 amber looks the same as going from 119 to 120, and only the separate floating number hints at the size of the change.

I want each label to count from the value it shows toward the value it was given over a fixed duration. The number should move through the intermediate values. The label gives the movement and the floating popup gives the exact delta.

The first thing this needs is memory per label. The current code keeps nothing between calls. It does not know what a label showed before, and it rebuilds the choice of TextMesh and the isTurn flag every time. I will keep a small private class per Type holding the TextMesh, whether it is a per-turn kind, the starting value of the current roll, the target, the elapsed time and whether it has ever received a value. A Dictionary keyed by Type holds these entries, so I need System.Collections.Generic at the top. The dictionary is filled lazily the first time a Type is used. That way nothing depends on the inspector references being ready before Awake or Start.

The existing switch moves into a lookup that builds this entry. The switch itself stays as it is. Only its surroundings change: the lookup returns the cached entry if there is one, and otherwise runs the switch and stores the result. This also removes the `TextMesh TM = new TextMesh();` line. That line constructs a component with new, which Unity components are not meant to support, and the object is thrown away on every path that reaches a case anyway. The lookup starts TM at null instead.

The rolling is driven from Update. For each entry whose elapsed time is still below RollDuration, Update adds Time.deltaTime, computes the shown value and rewrites the label text only if the formatted string differs. The shown value is a Mathf.Lerp between the start and the target by the elapsed fraction, rounded to an int. Entries that have finished are skipped. Finished entries cost nothing beyond the loop check. Changing fields on the entries while enumerating the dictionary's Values is safe because the dictionary itself is not modified.

There is a simpler shape the code almost suggests: Mathf.MoveTowards on a float with a units-per-second speed. I prefer a fixed duration. Resource numbers here range from single-digit per-turn values to amber counts in the hundreds. A constant speed would make big changes crawl and small ones finish instantly. With a duration, every change feels the same length, and the single RollDuration field, 0.6 seconds by default, is easy to tune in the inspector. A value of zero or less means snap, which gives a simple way to switch the effect off per panel.

Retargeting in the middle of a roll needs care. If SetValue arrives while a label is still counting, the new roll should start from what is on screen, not from the old target. Otherwise the number would visibly jump back or forward before rolling again. So SetValue reads the current shown value first, while the entry still holds the old start and target, and only then stores the new target and resets the elapsed time to zero.

The first value a label ever gets should not roll from zero. At game start the panels are filled with whatever the player has. Counting up from nothing to, say, 32 caravan on every label would be noise. An entry with no value yet therefore snaps: the start equals the amount and the elapsed time is set to RollDuration, so the shown value is the target. I also snap when GameConfig.PlayerPreferences.IsFirstRun is set. The method already uses that flag to keep quiet, which probably means the values are being set up rather than changed by play. I snap too when RollDuration is zero or less. In every snap case the label text is written immediately inside SetValue, just as it is today.

Formatting moves into a small helper that takes the isTurn flag and an int and returns the text, with the plus prefix for per-turn kinds. Update and SetValue both use it, so the per-turn labels keep their plus at every intermediate step. A negative per-turn value still formats as a plus followed by the negative number, exactly as the current concatenation does. I am not changing that here.

Here are two examples. Under the present lines, GOLD at 12 followed by SetValue(GOLD, 47, 35) writes "47" right away and spawns the floating 35. Under the new lines, assuming the label already holds 12 and it is not a first run, SetValue writes "12" again. Over the next 0.6 seconds Update shows values such as 18, 30 and 41, ending exactly at "47". The floating 35 still appears at the label's world position straight away. For MEAT_TURN at 5 followed by SetValue(MEAT_TURN, 3, 0), the present code writes "+3". The new code rolls "+5", "+4", "+3", and no popup appears because added is zero.

Some things stay as they are. The sound still plays at the top of SetValue under the same IsFirstRun condition, before anything else happens. The animated-values call still receives the label's transform position and the added amount unchanged, only when added is nonzero. The signature, the Type enum and the default for added are untouched, so the existing calls keep compiling. Those calls come from the GUI manager, its test scene and both game controllers. They pass amounts together with zero, a generation figure or some other figure as added, and each will now see its label roll instead of jump.

The end of a roll must be exact. Once elapsed reaches RollDuration, GetShownValue returns the stored target directly instead of lerping. Floating-point rounding therefore cannot leave a label one unit short. The last Update pass that crosses the threshold writes that exact value and then the entry is skipped. An out-of-range Type cast would now leave TM null and fail on the label access. Before, the code wrote into a throwaway component. No caller passes such a value, so I accept this.

Two comments need mending. The header describes SetValue as writing the number, and that is no longer the whole story, so it will describe the roll and RollDuration. The example comment about "+3" versus "3" now describes where the label ends up and is reworded to say the label ends at those texts.

A test should pin down a few behaviours. The first SetValue on a label shows the final text immediately. A second call with a positive RollDuration leaves the old text in place until time advances, then passes through intermediate values and finishes exactly on the target. A call in the middle of a roll starts counting from the shown number rather than jumping. Per-turn labels carry the plus at every step. A RollDuration of zero behaves exactly like the old immediate write.

@@ -1,11 +1,13 @@
 /*
  * Displays one player's panel: nickname, seat frame, drover button, resource and per-turn resource
- * labels, and a pawn placed on the fields map. SetValue picks the label for a Type and writes the
- * number, adding a leading plus for the per-turn kinds. It plays a popup sound unless this is the
+ * labels, and a pawn placed on the fields map. SetValue picks the label for a Type and rolls it
+ * from the number it shows toward the new one over RollDuration seconds, adding a leading plus for
+ * the per-turn kinds. It plays a popup sound unless this is the
  * first run and passes any nonzero change to the animated-values component found in Awake.
  * SetEnabled tints the whole panel bright or dim.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ComponentIndicator : MonoBehaviour {
 
@@ -31,10 +33,24 @@
 
 	public DialogButton ButtonDrover;
 
+	// Seconds a label takes to roll from the number it shows to a new one. Zero or less snaps at once.
+	public float RollDuration = 0.6f;
+
 	public TextMesh[] TintedText;
 	public GameObject[] TintedGameObjet;
 
 	ComponentAnimatedValues instanceComponentAnimatedValues;
+
+	class RollingLabel {
+		public TextMesh Label;
+		public bool IsTurn;
+		public float From;
+		public int Target;
+		public float Elapsed;
+		public bool HasValue;
+	}
+
+	Dictionary<Type, RollingLabel> rollingLabels = new Dictionary<Type, RollingLabel>();
 
 	public enum Type {AMBER, CARAVAN, MEAT, GOLD, RUNES, MEAT_TURN, GOLD_TURN, RUNES_TURN};
 
@@ -89,10 +105,10 @@
 	public void SetNick(string nick) {
 		NickLabel.text = nick;
 	}
-	public void SetValue(Type type, int amount, int added = 0)
-	 {
-		if  (!GameConfig.PlayerPreferences.IsFirstRun) SoundManager.Play2(Sound.eSoundType.popup, false);
-		TextMesh TM = new TextMesh();
+	RollingLabel GetRollingLabel(Type type) {
+		RollingLabel roll;
+		if (rollingLabels.TryGetValue(type, out roll)) return roll;
+		TextMesh TM = null;
 		bool isTurn = false;
 		switch(type)
 		{
@@ -124,9 +140,31 @@
 				isTurn = true;
 				break;
 		}
-		TM.text = amount.ToString();
-		// Example: MEAT_TURN with amount 3 shows "+3", while MEAT with amount 3 shows "3".
-		if (isTurn) TM.text = "+"+TM.text;
+		roll = new RollingLabel();
+		roll.Label = TM;
+		roll.IsTurn = isTurn;
+		rollingLabels[type] = roll;
+		return roll;
+	}
+
+	public void SetValue(Type type, int amount, int added = 0)
+	 {
+		if  (!GameConfig.PlayerPreferences.IsFirstRun) SoundManager.Play2(Sound.eSoundType.popup, false);
+		RollingLabel roll = GetRollingLabel(type);
+		TextMesh TM = roll.Label;
+		// Example: MEAT_TURN with amount 3 ends at "+3", while MEAT with amount 3 ends at "3".
+		// The label rolls from the number it shows now; the first value, a first run or a
+		// RollDuration of zero or less shows the number at once.
+		if (!roll.HasValue || GameConfig.PlayerPreferences.IsFirstRun || RollDuration <= 0f) {
+			roll.From = amount;
+			roll.Elapsed = RollDuration;
+		} else {
+			roll.From = GetShownValue(roll);
+			roll.Elapsed = 0f;
+		}
+		roll.Target = amount;
+		roll.HasValue = true;
+		TM.text = FormatValue(roll.IsTurn, Mathf.RoundToInt(GetShownValue(roll)));
 		// A floating change appears at the label's world position only when added is nonzero.
 		if (added != 0) instanceComponentAnimatedValues.SetValue(TM.transform.position,added);
 		
@@ -135,6 +173,27 @@
 		instanceComponentAnimatedValues = (ComponentAnimatedValues)FindObjectOfType(typeof(ComponentAnimatedValues));
 	}
 
+	string FormatValue(bool isTurn, int value) {
+		string text = value.ToString();
+		if (isTurn) text = "+"+text;
+		return text;
+	}
+
+	float GetShownValue(RollingLabel roll) {
+		if (RollDuration <= 0f || roll.Elapsed >= RollDuration) return roll.Target;
+		return Mathf.Lerp(roll.From, roll.Target, roll.Elapsed / RollDuration);
+	}
+
+	void Update() {
+		// Step every unfinished label toward its target and rewrite it only when the shown text changes.
+		foreach (RollingLabel roll in rollingLabels.Values) {
+			if (roll.Elapsed >= RollDuration) continue;
+			roll.Elapsed += Time.deltaTime;
+			string text = FormatValue(roll.IsTurn, Mathf.RoundToInt(GetShownValue(roll)));
+			if (roll.Label.text != text) roll.Label.text = text;
+		}
+	}
+
 	void Start () {
 
 	}
